Printer and spooler-job status is only available as Arabic display text, sometimes with emoji and a job-count suffix. Anything that wants to act on the state, such as warning about a paper jam, greying out an offline printer or telling a paused job from a blocked one, has to match against those sentences. That breaks as soon as the wording changes. Each printer snapshot and each pending job should also carry a stable, untranslated status code. The code must describe the same condition the Arabic text describes, including when the spooler is unavailable and the fallback printer list is used.

Today every printer snapshot from the spooler path gets its StatusText from BuildArabicStatusText, and every pending job gets its StatusText from BuildJobArabicStatusText. Both are chains of checks in which the first match wins. Each returns a finished Arabic sentence. The queue sentence has a " (بالانتظار: N مستند)" suffix whenever the job count is above zero. The job sentences start with markers such as ⚠️, ❌ or ⏸️. The records PrinterQueueSnapshot and SpoolerPendingJobInfo expose that text and a couple of booleans, and nothing else about the cause. HasProblem and IsProblematic say that something is wrong, not what.

So a consumer can learn that a printer has a problem, but to learn whether it is jammed, out of paper, has its door open or is offline, it must compare strings against the Arabic text. The queue suffix changes with the job count, so even an exact comparison fails once jobs pile up. That is the gap: the cause is computed, then flattened into prose.

I want a machine-readable StatusCode next to StatusText on both records. The record constructors in this file all use named arguments, so I append the new parameter at the end of each positional list. That keeps the existing parameter positions intact for anything that deconstructs the records elsewhere. The known external uses only call GetInstalledPrinters, GetPendingSpoolerJobs and FindPrinterOrDefault and read the results, so they keep compiling. Anything that serializes these records will simply gain one field.

One alternative the code suggests is to restructure both text builders so that they first compute a code and then map it to Arabic through a switch. That removes the duplicated ordering, but it rewrites both builders wholesale and risks changing their texts. I'd rather leave them exactly as they are and add two small companion functions, GetQueueStatusCode and GetJobStatusCode, that replay the same checks in the same order and return fixed English identifiers. A comment on each states that the order mirrors its text builder, so anyone changing one knows to change the other. A test comparing the two is the safety net.

The order matters and differs between the two builders. For queues it is paper jam, out of paper, door opened, offline or not available, error, printing or busy, paused, then ready. For jobs, paper-out (job or queue) comes before the queue jam, then door, offline, user intervention, error (including the PrintJobStatus.Error flag on the captured status), blocked, paused, printing, spooling, and finally plain waiting. The queue codes are PaperJammed, OutOfPaper, DoorOpened, Offline, Error, Printing, Paused and Ready. The job codes add InterventionRequired, Blocked, Spooling and Waiting.

The fallback branch built from PrinterSettings has no PrintQueue to inspect. Its text is decided by settings.IsValid alone, "جاهزة للطباعة ✓" or "غير متاحة", so its code follows the same condition: Ready when valid, Unavailable otherwise. Unavailable is deliberately distinct from Offline, because the fallback cannot tell why a printer is invalid. The existing comment there saying that IsValid alone decides online and problem stays true.

Two examples. First, a connected queue that is both jammed and offline with 3 jobs. Today StatusText is "انحشار ورق — المستندات محفوظة لحين إزالة الورق العالق (بالانتظار: 3 مستند)". The only structured hints are IsOnline false and HasProblem true. With the change the text is identical and StatusCode is "PaperJammed", because the jam check precedes the offline check in both functions. Second, a paused job on a queue that is out of paper. Today it shows "⚠️ بالانتظار — نفاد الورق في الطابعة" with IsProblematic true. Afterwards it shows the same text and StatusCode "OutOfPaper", not "Paused".

On edge cases, the code functions read the same queue and job properties the text builders already read, right after Refresh, inside the same per-queue and per-job try blocks. If a property read throws, the whole entry is skipped exactly as it is now. No new failure mode appears. A queue whose job count cannot be read gets 0 jobs and no suffix, but its code is unaffected, since the code never depended on the count. Sorting, filtering, the default-printer logic and FindPrinterOrDefault's matching are untouched. The snapshots it returns simply carry the extra field.

Besides the two records and the two new helpers, three construction sites need the argument: the spooler path in GetInstalledPrinters, its PrinterSettings fallback, and the job construction in GetPendingSpoolerJobs. None of the other fields, texts or orderings change.

A test should pin down that, for each single fault flag and for the combinations where priority matters (jammed plus offline, paused plus out of paper, blocked plus paused), the code matches the condition named by the Arabic text. It should also pin down that the fallback path yields Ready or Unavailable in step with IsValid, and that a queue with a nonzero job count still gets a bare code with no suffix.

@@ -28,7 +28,8 @@
     int JobsInQueue,
     string PortName,
     string DriverName,
-    bool PromptsForFile);
+    bool PromptsForFile,
+    string StatusCode);
 
 /// <summary>
 /// سجل حي ينعكس مباشرة من قائمة مستندات طابعة Windows (Spooler)
@@ -41,7 +42,8 @@
     int NumberOfPages,
     string SubmittedAtLocal,
     string StatusText,
-    bool IsProblematic);
+    bool IsProblematic,
+    string StatusCode);
 
 /// <summary>
 /// محلل حي قائم على Spooler لقياس حالة الطابعات والمستندات المعلقة في الوقت الفعلي
@@ -137,7 +139,8 @@
                             JobsInQueue: jobsCount,
                             PortName: port,
                             DriverName: driver,
-                            PromptsForFile: promptsForFile));
+                            PromptsForFile: promptsForFile,
+                            StatusCode: GetQueueStatusCode(q)));
                     }
                     catch
                     {
@@ -173,7 +176,8 @@
                     JobsInQueue: 0,
                     PortName: "",
                     DriverName: "",
-                    PromptsForFile: promptsForFile));
+                    PromptsForFile: promptsForFile,
+                    StatusCode: settings.IsValid ? "Ready" : "Unavailable"));
             }
         }
 
@@ -250,7 +254,8 @@
                                         NumberOfPages: Math.Max(1, SafeReadValue(() => job.NumberOfPages, 1)),
                                         SubmittedAtLocal: submittedText,
                                         StatusText: BuildJobArabicStatusText(job, q, status),
-                                        IsProblematic: isProblem));
+                                        IsProblematic: isProblem,
+                                        StatusCode: GetJobStatusCode(job, q, status)));
                                 }
                                 catch { }
                             }
@@ -365,6 +370,45 @@
         return $"جاهزة ومتصلة ✓{queueSuffix}";
     }
 
+    // ================= رموز الحالة الثابتة غير المترجمة (Status Codes) =================
+
+    /// <summary>
+    /// رمز حالة ثابت للطابعة يقابل نص BuildArabicStatusText
+    /// </summary>
+    private static string GetQueueStatusCode(PrintQueue q)
+    {
+        // The checks follow BuildArabicStatusText in the same order, so the code always names the
+        // condition the Arabic text describes. Keep both in step when either changes.
+        if (q.IsPaperJammed) return "PaperJammed";
+        if (q.IsOutOfPaper) return "OutOfPaper";
+        if (q.IsDoorOpened) return "DoorOpened";
+        if (q.IsOffline || q.IsNotAvailable) return "Offline";
+        if (q.IsInError) return "Error";
+        if (q.IsPrinting || q.IsBusy) return "Printing";
+        if (q.IsPaused) return "Paused";
+        return "Ready";
+    }
+
+    /// <summary>
+    /// رمز حالة ثابت للمستند يقابل نص BuildJobArabicStatusText
+    /// </summary>
+    private static string GetJobStatusCode(PrintSystemJobInfo job, PrintQueue q, PrintJobStatus status)
+    {
+        // The checks follow BuildJobArabicStatusText in the same order. Note that paper-out comes
+        // before the jam here, unlike the queue order.
+        if (job.IsPaperOut || q.IsOutOfPaper) return "OutOfPaper";
+        if (q.IsPaperJammed) return "PaperJammed";
+        if (q.IsDoorOpened) return "DoorOpened";
+        if (job.IsOffline || q.IsOffline || q.IsNotAvailable) return "Offline";
+        if (job.IsUserInterventionRequired) return "InterventionRequired";
+        if (job.IsInError || q.IsInError || status.HasFlag(PrintJobStatus.Error)) return "Error";
+        if (job.IsBlocked) return "Blocked";
+        if (job.IsPaused || q.IsPaused) return "Paused";
+        if (job.IsPrinting) return "Printing";
+        if (job.IsSpooling) return "Spooling";
+        return "Waiting";
+    }
+
     // ================= مساعدات القراءة الآمنة =================
 
     private static string? SafeRead(Func<string?> getter)
